A teaching tip falls out of step with its element once Content is set or changed at runtime. Content given to an already loaded element does not appear, replacing Content leaves the old control on screen, and clearing it leaves the tip there. Switching the tip on without Content shows an empty one. If Content changes more than once, switching the tip off may not stop it returning on the next load. The tip should always match the current Content and enabled state. Replacing the content of a dismissed tip must not bring it back before the next load.

The tip is driven by two attached properties, and each has its own callback that touches the element's Loaded event. The Content callback adds OnAdornedElementLoaded when the tip is enabled and no tip is present. The enabled callback adds the same handler when the value turns true and takes it off once when the value turns false. Nothing makes these two agree on how many times the handler is attached, and the Content callback does nothing beyond attaching it.

The first consequence is a count that drifts. Take an element that is not loaded yet, with TeachingTipEnabled at its default of true. Setting Content to control A attaches the handler once. Setting it to control B before loading attaches it again, because no tip is present yet. Setting TeachingTipEnabled to false then runs a single removal, so one of the two subscriptions survives. When the element loads, the surviving handler probably goes straight to ShowTeachingTip, whose early exit looks only at a missing layer and an existing tip, never at the enabled value. A disabled tip appears.

The same drift happens later in the element's life. After a tip has been dismissed no adorner is present, so every new Content value adds one more subscription. The longer an element lives with changing content, the less a single removal achieves.

The second consequence concerns timing. With the enabled value at its default, the Content callback is the only thing that reacts, and all it does is wait for Loaded. If the element has already loaded, that event is in the past, so the tip stays away until the element happens to be loaded again. The enabled callback already shows the tip at once when it is turned on, so an immediate display for content arriving late fits what the class does elsewhere.

The third consequence is stale content. The constructor reads Content once into the presenter, and its own comment admits that later changes do not reach a tip already shown. Replacing A with B while A is on screen finds a tip present and skips the whole branch. Clearing Content does the same, so the control that was just withdrawn stays visible until the user presses the mouse.

The last gap is the empty tip. Suppose a loaded element has no Content and its TeachingTipEnabled goes from false to true. ShowTeachingTip checks the layer and the presence of a tip, then builds an adorner whose presenter holds null. When Content is set to A afterwards, the invisible tip counts as present, so A is neither shown nor hooked to Loaded by that callback. With the new lines the enable step shows nothing, and setting A finds no tip, a null old value and a loaded element, so A appears.

I want one place that decides whether the Loaded handler belongs on the element. UpdateLoadedSubscription always removes the handler first and attaches it again only when the tip is enabled and Content is not null. Removing a handler that is not attached is harmless in .NET, so the helper can run from either callback in any order. In the first example the count goes one, one, zero, and disabling really means disabled. Both callbacks run after the property has taken its new value, so reading the properties back inside the helper gives the current state.

I considered simply checking the enabled value inside ShowTeachingTip and leaving the subscriptions alone. That would hide the disabled tip but keep handlers piling up on long-lived elements, and it would do nothing for late or replaced content. Tracking the subscription in another attached flag would also work, but it introduces a second record that can itself fall out of step. Remove-then-add needs no extra state.

For content changes while a tip is showing, I prefer handing the new control to the existing adorner over removing it and building another. The adorner already owns the presenter and its mouse subscription, so only the presenter's Content has to change, and ContentPresenter takes care of invalidating its own layout when that happens. UpdateContent does that, and the constructor uses it too, so both paths fill the presenter the same way.

The delicate case is a replacement after the user has dismissed the tip. Showing B immediately because A was swapped out would make a dismissed tip jump back, perhaps repeatedly if the content is bound to something that changes often. So the immediate display is limited to content arriving where there was none, which is what the null check on the old value expresses. Going from A to B after dismissal leaves the screen alone and keeps the handler attached for the next load, as today. Clearing Content and later setting it again does count as new content and shows the tip.

The immediate display also needs IsLoaded. An element still being built from markup has not been loaded, so it keeps the existing path and the tip comes with the Loaded event. If the element is loaded but has no adorner layer, ShowTeachingTip returns quietly as it does now, and the handler remains for a later load.

Putting the missing-content test in ShowTeachingTip itself covers both the enabled callback and any later load, so I do not need to repeat it at each call. One visible difference follows: an element switched on with no Content no longer gets an adorner at all. I regard that as part of the fix, since such a tip has nothing to display and only blocks the real one. The InvalidOperationException for targets that are not a FrameworkElement stays where it is, ahead of all the new logic.

The names and signatures that markup and code rely on, the attached property accessors included, do not change. What does need mending is the prose: the opening description and the constructor comment both describe content as fixed once shown, or omit the Content condition, and they would become false.

Tests need an STA thread and a window with an adorner layer. They should pin down that A then B then disable, all before loading, yields no tip after loading; that first content on a loaded element appears at once; that swapping A for B keeps a single adorner, now presenting B; that clearing removes it; and that enabling with no content adds nothing. One more should dismiss A, set B, and check that nothing appears until the element is loaded again. It is also worth checking by eye that a replacement of a different width is laid out properly.

@@ -1,10 +1,12 @@
 /*
  * Shows a tip control under an element as an adorner and removes it on the next mouse press
  * anywhere in the element's window. Two attached properties drive it: Content holds the control to
- * show, and TeachingTipEnabled, true by default, switches the tip on or off. While enabled, the
- * element's Loaded event adds the adorner to its adorner layer, and a presence check keeps it to
- * one per element. The adorner hosts the content in a ContentPresenter placed just below the
- * element and aligned to its right edge.
+ * show, and TeachingTipEnabled, true by default, switches the tip on or off. While enabled and
+ * with Content set, the element's Loaded event adds the adorner to its adorner layer, and a
+ * presence check keeps it to one per element. Content given to a loaded element that had none is
+ * shown at once. A tip on screen follows later changes to Content and is removed when Content is
+ * cleared; without Content no tip is shown. The adorner hosts the content in a ContentPresenter
+ * placed just below the element and aligned to its right edge.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,34 @@
                     throw new InvalidOperationException($"Adorners can be applied only to {typeof(FrameworkElement)}");
                 }
 
+                var newContent = (Control)e.NewValue;
+
                 // The enabled callback does not run while TeachingTipEnabled keeps its default
-                // true, so in that case setting Content is what hooks Loaded; the tip then appears
-                // once the element loads.
-                if (GetTeachingTipEnabled(adornedElement) && !TeachingTipAdornerPresent(adornedElement))
-                {
-                    adornedElement.Loaded += OnAdornedElementLoaded;
+                // true, so in that case setting Content is what hooks Loaded.
+                UpdateLoadedSubscription(adornedElement);
+
+                // Cleared content leaves nothing to show, so a tip on screen goes away with it.
+                if (newContent == null)
+                {
+                    RemoveTeachingTip(adornedElement);
+                    return;
+                }
+
+                var shownTip = GetTeachingTipAdorner(adornedElement);
+
+                if (shownTip != null)
+                {
+                    // The tip stays where it is and only swaps the control it presents.
+                    shownTip.UpdateContent(newContent);
+                }
+                else if (e.OldValue == null
+                    && adornedElement.IsLoaded
+                    && GetTeachingTipEnabled(adornedElement))
+                {
+                    // Loaded has already been raised, so waiting for it would delay the tip until
+                    // some later load. Replaced content does not come here: a tip that the user
+                    // has dismissed must not reappear just because its content changed.
+                    ShowTeachingTip(adornedElement);
                 }
             }, nameof(OnContentChanged));
         }
@@ -87,16 +111,17 @@
 
                 var newValue = (bool)e.NewValue;
 
-                // Turning the tip on shows it at once if an adorner layer exists, and again on
-                // later loads; turning it off stops that and removes any tip currently shown.
+                // Hooks or unhooks later loads to match the new value.
+                UpdateLoadedSubscription(adornedElement);
+
+                // Turning the tip on shows it at once if there is content and an adorner layer;
+                // turning it off removes any tip currently shown.
                 if (newValue)
                 {
-                    adornedElement.Loaded += OnAdornedElementLoaded;
                     ShowTeachingTip(adornedElement);
                 }
                 else
                 {
-                    adornedElement.Loaded -= OnAdornedElementLoaded;
                     RemoveTeachingTip(adornedElement);
                 }
             }, nameof(OnTeachingTipEnabledChanged));
@@ -106,9 +131,12 @@
         {
             var layer = AdornerLayer.GetAdornerLayer(adornedElement);
 
-            // Without an adorner layer nothing is shown now, and an existing tip is never
-            // duplicated.
-            if (layer == null || TeachingTipAdornerPresent(adornedElement))
+            // Without an adorner layer or without content nothing is shown now, and an existing
+            // tip is never duplicated. An empty tip would be invisible and yet count as present,
+            // which would keep the real content from being shown later.
+            if (layer == null
+                || GetContent(adornedElement) == null
+                || TeachingTipAdornerPresent(adornedElement))
             {
                 return;
             }
@@ -143,6 +171,24 @@
             nameof(OnAdornedElementLoaded));
         }
 
+        /// <summary>
+        /// Brings the Loaded subscription in line with the current property values. Both property
+        /// callbacks go through here, so the element never carries the handler more than once.
+        /// </summary>
+        private static void UpdateLoadedSubscription(FrameworkElement adornedElement)
+        {
+            // Removing a handler that is not attached does nothing, so this is safe on the first
+            // call as well.
+            adornedElement.Loaded -= OnAdornedElementLoaded;
+
+            var hasContent = GetContent(adornedElement) != null;
+
+            if (hasContent && GetTeachingTipEnabled(adornedElement))
+            {
+                adornedElement.Loaded += OnAdornedElementLoaded;
+            }
+        }
+
         private static bool TeachingTipAdornerPresent(FrameworkElement adornedElement)
         {
             return GetTeachingTipAdorner(adornedElement) != null;
@@ -154,9 +200,9 @@
         {
             contentPresenter = new ContentPresenter();
 
-            // The content is read once here; later changes to Content do not update a tip that is
-            // already shown.
-            contentPresenter.Content = GetContent(adornedElement);
+            // The tip starts with the content set at this moment; OnContentChanged passes on later
+            // changes while the tip is shown.
+            UpdateContent(GetContent(adornedElement));
 
             // Registering the presenter as a child, together with the VisualChildrenCount and
             // GetVisualChild overrides, lets it be measured, arranged and drawn.
@@ -214,6 +260,16 @@
                 return contentPresenter;
 
             throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Puts the given control into the tip in place of the one presented so far.
+        /// </summary>
+        void UpdateContent(Control content)
+        {
+            // The presenter invalidates its own layout when its content changes, so the tip is
+            // measured and arranged again for the new control.
+            contentPresenter.Content = content;
         }
 
         // Override the MeasureOverride method.
